A burst from this move does not follow its settings. The attack directions get a random length that changes from burst to burst and can be close to zero. Time past an interval is thrown away and only one damager can spawn per update, so bursts stretch at low frame rates.

Every attack direction should have length one, still spread evenly from a random start. Spawns should keep to the configured interval, counted from the animation event, with late ones catching up in the same update. So an interval of zero spawns the whole burst at once, and a count of zero or less spawns nothing.

The move has two settings that describe a burst, ProjectileCount and TimeBetweenProjectiles, and the present code honours neither exactly. The event picks a start point with two independent Random.Range calls between -1 and 1, and each spawn rotates that point by one step. Rotation preserves length, as the comment there says, so whatever length the random point has is the length of every AttackDirection in the burst.

That length is an accident of the dice. A start point of (0.02, -0.01) has a length of about 0.022, and all three directions of a default burst share it. A start point of (0.9, 0.9) gives about 1.27, more than fifty times as much. If the receiver of OnSpawnMoveDamager multiplies the direction by a speed or an offset, one burst barely leaves the source while the next flies off. Whether it normalises the value first still has to be checked, but a field called AttackDirection should not carry a random magnitude either way. Picking from a square also favours the diagonals slightly, so even the starting angle is not evenly random.

The timing fault lies in how elapsed is used. Despite its name it is a countdown: it is set to TimeBetweenProjectiles after a spawn and reduced by the game time of each update. When it falls below zero, the amount by which it overshoots is lost, because the next spawn assigns the full interval again. The check is also a plain if, so one update can never produce more than one spawn, however many intervals have gone by.

Take the default interval of 0.1 and updates of 0.07. At present the first spawn comes at 0, the countdown goes to 0.03 and then to -0.04, and the second spawn comes at 0.14. The same pattern repeats, so the third comes at 0.28. With updates of 0.25 the three spawns land at 0, 0.25 and 0.5, although the settings describe a burst that is over after 0.2. A combat move should not change its shape this much with the frame rate.

I want both properties of a projectile to follow from its index. Its direction is startAngle plus the index times angleBetweenPoints, turned into a vector through cosine and sine. Its due time is the index times TimeBetweenProjectiles, compared with the time since the event. With that, elapsed becomes what its name says, a value that starts at zero and grows. The rotated point and the stored cos and sin have no purpose any more, and projectilesLaunched becomes an int because it is now an index as well as a count.

A smaller repair is possible: normalise the start point, add the interval to the countdown instead of assigning it, and turn the if into a while. I decide against it for two reasons. Normalising needs a special answer for a start point at or very near the origin, whereas an angle from Random.Range(0.0f, 360.0f) always yields a usable direction. And the countdown keeps its state spread over several fields that each spawn has to advance correctly, while an index gives the schedule and the angle directly. The price is one cosine and one sine per spawn, which is negligible at these counts.

Under the new lines, updates of 0.07 give spawns at 0, 0.14 and 0.21. Each is at most one update late, and the lateness does not add up. With updates of 0.25 the first spawn comes at 0 and the other two both come at 0.25, since their due times of 0.1 and 0.2 have passed. For direction, a start angle of 90 with three projectiles gives about (0, 1), (-0.87, -0.5) and (0.87, -0.5), all of length one and 120 degrees apart. The first projectile now sits on the start angle itself instead of one step beyond it, which makes no visible difference when the start is random.

Two settings at the edge behave differently, and both deserve to be deliberate. An interval of zero gives one spawn per update today, so its real spacing is the frame time; with every due time at zero, the whole burst goes out in one update, which is what the setting says. A ProjectileCount of zero currently divides 360.0f by zero, takes the cosine of infinity and posts one spawn with a direction that is not a number. Testing the index against the count before each spawn means zero or a negative count posts nothing.

The check that ends the burst has to move out of the spawning block. Inside it, a count of zero would never reach the check and throwing would stay true, even after the next event. Placed after the loop, it clears the flag in the same update that posts the last spawn. A repeated event still restarts the burst, because it still resets elapsed and projectilesLaunched.

Tests should drive the updates with fixed game times and record the posted events. The useful cases are steps of 0.07 and 0.25 with the defaults, an interval of zero, and counts of zero and one. Each recorded direction should have length one within a small tolerance, and neighbouring directions should differ by 360 / ProjectileCount degrees. I would keep the steps away from exact multiples of the interval, since summed floats can fall just short of a due time and move a spawn to the next update.

@@ -1,9 +1,10 @@
 /*
  * After the configured animation event, spreads a burst of damager spawns evenly around the
- * source, one per interval. The event resets the counters, picks a random start point and
- * precomputes the rotation for one step of 360 / ProjectileCount degrees. Each update then rotates
- * the point by that step and posts a spawn event carrying it as the attack direction, until the
- * count is reached.
+ * source, one per interval. The event resets the counters and picks a random start angle. Each
+ * projectile then has a fixed direction, its index times 360 / ProjectileCount degrees from the
+ * start angle, and a fixed due time, its index times TimeBetweenProjectiles after the event. Each
+ * update posts a spawn event for every projectile that is due, with a direction of length one,
+ * until the count is reached.
  */
 namespace yaga.code.game.combat.moves
 {
@@ -20,21 +21,19 @@
 
       public int ProjectileCount = 3;
 
+      // Game time from one launch to the next. At zero the whole burst launches in one update.
       public float TimeBetweenProjectiles = 0.1f;
 
       bool throwing;
 
       float elapsed;
 
-      float projectilesLaunched;
+      // Also the index of the next projectile, which decides its direction and its due time.
+      int projectilesLaunched;
 
       float angleBetweenPoints;
 
-      Vector2 currentPoint;
-
-      float cos;
-
-      float sin;
+      float startAngle;
 
       public override void OnAnimationEvent(
          string animationName,
@@ -49,12 +48,9 @@
             elapsed = 0;
             projectilesLaunched = 0;
             angleBetweenPoints = 360.0f / ProjectileCount;
-            // The start point is random within a square and is not normalised. Rotation keeps its
-            // length, so every direction in a burst has that length.
-            currentPoint = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-            float radians = angleBetweenPoints * Mathf.Deg2Rad;
-            cos = Mathf.Cos(radians);
-            sin = Mathf.Sin(radians);
+            // Picking an angle rather than a point makes every start direction equally likely and
+            // leaves no random length in the burst.
+            startAngle = Random.Range(0.0f, 360.0f);
          }
       }
 
@@ -68,29 +64,29 @@
          }
 
          // Elapsed starts at zero, so the first spawn happens on the first update after the event.
-         if (elapsed <= 0.0f)
+         // A long update launches every projectile that fell due in it, so the burst does not
+         // stretch at low frame rates.
+         while (projectilesLaunched < ProjectileCount
+            && elapsed >= projectilesLaunched * TimeBetweenProjectiles)
          {
-            float currentX = 0.0f;
-            float currentY = 0.0f;
-
-            // This is a standard 2D rotation; with three projectiles, the directions are 120
+            // This is a point on the unit circle; with three projectiles, the directions are 120
             // degrees apart.
-            currentX = currentPoint.x * cos - currentPoint.y * sin;
-            currentY = currentPoint.y * cos + currentPoint.x * sin;
-            currentPoint = new Vector2(currentX, currentY);
+            float radians = (startAngle + projectilesLaunched * angleBetweenPoints) * Mathf.Deg2Rad;
+            Vector2 currentPoint = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
 
             entity.PostSelfEvent(
             EventMessages.OnSpawnMoveDamager,
             new SpawnDamagerEventArgs { AttackDirection = currentPoint });
             projectilesLaunched += 1;
-            elapsed = TimeBetweenProjectiles;
-            if (projectilesLaunched >= ProjectileCount)
-            {
-               throwing = false;
-            }
          }
 
-         elapsed -= YagaTime.GetElapsedGameTime(sourceEntity);
+         // Checked outside the loop so that a count of zero or less also ends the burst.
+         if (projectilesLaunched >= ProjectileCount)
+         {
+            throwing = false;
+         }
+
+         elapsed += YagaTime.GetElapsedGameTime(sourceEntity);
       }
    }
 }
